Uploads through PostMultiPart always label the file part as a JPEG: the part is named "image.jpg" and typed "image/jpeg" whatever the stream holds. A PNG screenshot or a GIF handed to the timeline upload therefore reaches the server under the wrong type, and a server that trusts the declared type may reject or mishandle it. The upload should describe PNG and GIF images as what they are, and keep today's JPEG labelling for everything else. The bytes sent must not change, whether or not the stream can seek.

In WriteBody, once the parameter parts are in place, a stream in m_FileStream gets one fixed set of part headers. The part is named "image", with filename "image.jpg" and "Content-Type: image/jpeg". These headers are gathered as text and written as one UTF-8 block. After that, the stream is rewound if it can seek and copied into the request stream. The type never looks at the data, so the label is only right when the caller happens to pass a JPEG. The timeline service is the caller that passes a fileStream to CreateHttpRequest, and the stream probably comes from the phone's photo chooser or from a saved screenshot. PNG is common there.

The fix needs the image type before the part headers are built, because they go out first. That means reading the first few bytes of the stream ahead of the headers. PNG starts with an eight-byte signature, 89 50 4E 47 0D 0A 1A 0A, and GIF starts with "GIF8". JPEG is the fallback. This keeps "image.jpg" and "image/jpeg" for real JPEGs and for anything unrecognised, so no upload that works today changes its headers.

One way to do this, given the existing CanSeek check, is to rewind, peek, and rewind again. That does nothing for a stream that cannot seek, and such a stream would lose the bytes it was peeked for. So I read the leading bytes once into a buffer. I use them for the check, write them to the request stream first, and then let CopyTo send the rest. This works the same for both kinds of stream. For a seekable stream I move the rewind so it happens before the leading bytes are read, and I move its comment with it. The later copy block then starts with writing the lead buffer, and no longer holds the Seek call.

Stream.Read may return fewer bytes than asked for before the stream ends. A single Read could therefore give a short buffer and a wrong verdict. The reading helper loops until it has PngSignature.Length bytes or Read returns 0. It then trims the buffer to what it actually got, so the lead written to the request is exactly the bytes consumed. PngSignature is the longest signature compared, so its length is the right amount to read.

The comparison is a prefix test that first checks the length and then uses Take and SequenceEqual. Both come from System.Linq, which the file already imports. A lead shorter than a signature simply does not match that signature. Array.Resize comes from System. No new import is needed.

Two inputs show the change. Take a stream whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today it goes out with filename "image.jpg" and Content-Type "image/jpeg". With the new lines it goes out as "image.png" with "image/png", and the bytes after the headers are the same eight bytes followed by the rest of the file. Now take a JPEG beginning FF D8 FF E0. It matches neither signature, so it gets "image.jpg" and "image/jpeg", exactly as today.

There are some edge cases. An empty stream reads a zero-length lead. That labels it JPEG and writes nothing before the closing CRLF, which is also what today's code sends. A three-byte stream holding "GIF" is too short for the four-byte GIF signature, so it stays JPEG, and its three bytes are still sent whole. A non-seekable stream that the caller has partly read is still sent from its current position, and the check is made on the bytes from that position. This matches the rule the old comment stated, and the comment stays with the new rewind. The part name stays "image", and the boundary, delimiters and parameter parts are untouched, so the multipart framing the server parses does not change. Post, Get and Delete never reach this code.

The leading bytes of m_FileStream are now read before anything is written to the request stream, and the rest is still read by CopyTo after the head block and the lead. The head block and the file bytes are still written in the same order. The head block is still written as one UTF-8 block, and the closing CRLF and the tail boundary follow as before. So the body on the wire differs only in the filename extension and the Content-Type value, and only for PNG and GIF.

Other things need updating too. The file's header comment says the stream goes as "the JPEG file part", which becomes false, so it has to describe the new labelling. The m_FileStream field has no documentation, and its contents now affect the headers, so I add a short summary saying WriteBody reads its first bytes for the type. The signatures are static readonly arrays next to the helpers. This follows how the file keeps its constants in code rather than in settings.

A test should send a PostMultiPart request with a small PNG in a MemoryStream and check that the received part carries "image/png" and "image.png". A second case should use a stream wrapper whose CanSeek is false and whose Read returns one byte per call. It should check that every byte arrives in order, which pins down both the read loop and writing the lead. A JPEG case should still see "image/jpeg", and a stream shorter than eight bytes should arrive intact.

@@ -2,7 +2,8 @@
  * Sends one HTTP request with HttpWebRequest's Begin/End calls, which both .NET and the phone have,
  * and calls back once with the reply's body or an Error. Parameters go into the query string for
  * Get and Delete, a form body for Post and multipart/form-data fields for PostMultiPart, where the
- * stream goes as the JPEG file part "image". The callback is posted to the SynchronizationContext
+ * stream goes as the file part "image", typed as PNG or GIF when its first bytes say so and as JPEG
+ * otherwise. The callback is posted to the SynchronizationContext
  * of the thread that called BeginRequest (the phone's UI thread), where there is one.
  */
 using System;
@@ -34,6 +35,10 @@
         /// dictionary.
         /// </summary>
         private Dictionary<string, object> m_Parameters;
+        /// <summary>
+        /// Sent only by PostMultiPart; WriteBody reads its first bytes to choose the part's image
+        /// type and sends them ahead of the rest.
+        /// </summary>
         private Stream m_FileStream;
         /// <summary>
         /// Set only by CreateHttpImageRequest; it makes CreateEventArgs build an image instead of
@@ -288,19 +293,27 @@
                 text.Append("Content-Disposition: form-data; name=\"" + parameter.Key + "\"\r\n\r\n");
                 text.Append(FormatValue(parameter.Value) + "\r\n");
             }
+            // The leading bytes are read before the part headers, because they decide the part's
+            // Content-Type and file name; they are sent ahead of the rest of the stream.
+            byte[] lead = null;
             if (m_FileStream != null)
             {
+                // A seekable stream is rewound so it is sent whole even if it was read before; a
+                // stream that cannot seek is sent from its current position.
+                if (m_FileStream.CanSeek) m_FileStream.Seek(0, SeekOrigin.Begin);
+                lead = ReadLead(m_FileStream, PngSignature.Length);
+                string contentType, extension;
+                DetectImageType(lead, out contentType, out extension);
                 text.Append("--" + m_Boundary + "\r\n");
-                text.Append("Content-Disposition: form-data; name=\"image\"; filename=\"image.jpg\"\r\n");
-                text.Append("Content-Type: image/jpeg\r\n\r\n");
+                text.Append("Content-Disposition: form-data; name=\"image\"; filename=\"image." + extension + "\"\r\n");
+                text.Append("Content-Type: " + contentType + "\r\n\r\n");
             }
             var head = Encoding.UTF8.GetBytes(text.ToString());
             requestStream.Write(head, 0, head.Length);
             if (m_FileStream != null)
             {
-                // A seekable stream is rewound so it is sent whole even if it was read before; a
-                // stream that cannot seek is sent from its current position.
-                if (m_FileStream.CanSeek) m_FileStream.Seek(0, SeekOrigin.Begin);
+                // The bytes already read for the type check go first, then whatever follows them.
+                requestStream.Write(lead, 0, lead.Length);
                 m_FileStream.CopyTo(requestStream);
                 // The CRLF ends the file's bytes before the closing delimiter.
                 requestStream.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
@@ -310,6 +323,54 @@
             requestStream.Write(tail, 0, tail.Length);
         }
 
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        /// <summary>
+        /// Reads up to count bytes, fewer only when the stream ends first; Read may return less
+        /// than asked before the end, so it is called until the buffer is full or it returns 0.
+        /// </summary>
+        private static byte[] ReadLead(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            int n;
+            while (read < count && (n = stream.Read(buffer, read, count - read)) > 0)
+            {
+                read += n;
+            }
+            if (read < count) Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
+        /// <summary>
+        /// PNG and GIF are told by their signatures; anything else, JPEG included, keeps the
+        /// image/jpeg type and .jpg name the part has always had.
+        /// </summary>
+        private static void DetectImageType(byte[] lead, out string contentType, out string extension)
+        {
+            if (StartsWith(lead, PngSignature))
+            {
+                contentType = "image/png";
+                extension = "png";
+            }
+            else if (StartsWith(lead, GifSignature))
+            {
+                contentType = "image/gif";
+                extension = "gif";
+            }
+            else
+            {
+                contentType = "image/jpeg";
+                extension = "jpg";
+            }
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            return data.Length >= prefix.Length && data.Take(prefix.Length).SequenceEqual(prefix);
+        }
+
         /// <summary>
         /// Keys and values are escaped with EscapeDataString, so {"a b": [1, 2], "x": true} gives
         /// "a%20b=1%2C2&amp;x=true".
